The base destination contract can only be read and written as a subclass if that subclass has been registered on it by hand. A new destination type that misses this step still compiles, then fails at run time wherever the base type is declared. Every concrete destination contract that ships in the same assembly as the base should be accepted by the serializer with no registration step. The twelve destinations supported today must keep working with the same serialized form. Destinations defined in other assemblies may still need to be supplied separately. The comments should describe the new rule.

The base class carries twelve KnownType attributes, one per destination, and twelve using directives to bring those types into scope. DataContractSerializer needs the list because a member or return value declared as BaseJobDestintionInfo says nothing about which concrete type will turn up. The service contract does exactly that: LoadDefaultDestinationSettings returns a ResponseInfo of the base type, so every destination it can hand back depends on this list.

The weakness is that the list restates something the type system already knows. Deriving from the base class is what makes a type a destination, yet that alone is not enough, and the summary has to warn that a new type needs its own entry. Nothing enforces the warning. Forgetting the entry gives no compile error, only a SerializationException the first time such an object travels through the base type, and that is likely to be far from where the new class was written.

KnownTypeAttribute also has a form that takes the name of a static, parameterless method returning the types, and that fits here. I point a single attribute at a private method that goes through the assembly holding the base class and returns its concrete subclasses. The attribute stays on the base, so each place that declares the base type benefits without passing anything to a serializer. The alternative is to hand known types to each serializer or annotate each service operation, but that only spreads the same list over more places. The serializer accepts a method-based attribute only when it is the sole KnownType on the type, so the twelve entries have to go rather than sit beside it as a fallback.

Take JobDestinationFtpInfo. Today it resolves because its typeof entry is present; afterwards it resolves because it is a non-abstract subclass in the same assembly. The type name written to the XML comes from the subclass's own data contract and not from how the type became known, so the payload is the same. Now take a hypothetical JobDestinationArchiveInfo added next to the others with no entry. Today, writing it through a serializer built for the base type throws; afterwards it is found and goes through in both directions.

The filter needs some care. Abstract types are skipped because no instance can have one as its runtime type. Types with open generic parameters are skipped because the serializer rejects them as known types, and one such class would then break every destination. I don't filter on the DataContract attribute: a listed type that happened to lack it works today and would silently drop out. A subclass in another assembly isn't found, just as it is absent from the present list, and the summary says so.

There are costs to scanning. GetTypes throws if any type in the assembly cannot be loaded, which ties destinations to the health of the whole contract assembly; that is probably harmless for an assembly of plain data contracts. Code that reads the KnownType attributes itself and looks only at their Type property would now find null there, so it is worth checking that nothing does. If an application is published with trimming, the explicit typeof references no longer keep the subclasses alive, which also deserves a check.

The destination usings exist only to serve the typeof entries, so they go too, and System, System.Collections.Generic and System.Linq come in for the method. ElementInfo and JobDestinationSettings are shared by all destinations, so they probably don't live in a namespace belonging to a single one; the build settles that at once. The header comment speaks of twelve listed subclasses and the summary tells people to add an entry, and both would be false, so I reword them.

A test should build a DataContractSerializer for the base type, then write and read back one instance of each of the twelve destinations, checking that the runtime type survives along with DestinationId and Ord. A second one should take the concrete subclasses of the assembly by reflection and round-trip each, so that a destination added later is covered without touching the test. Comparing the XML of one destination with a stored sample would pin the serialized form.

@@ -1,43 +1,24 @@
 /*
  * Abstract base for every destination contract. It carries what all destinations share: ids,
  * order, per-destination settings and element data. Each subclass adds its own access and settings
- * objects and supplies ConfigurationName from them. The KnownType list lets DataContractSerializer
- * read any of the twelve listed subclasses wherever this base type is declared, such as a
+ * objects and supplies ConfigurationName from them. The KnownType method lets DataContractSerializer
+ * read any concrete subclass in this assembly wherever this base type is declared, such as a
  * collection that mixes destinations.
  */
-using PRINORA.Channel.Contract.DataContract.Destination.Azure;
-using PRINORA.Channel.Contract.DataContract.Destination.BackBlaze;
-using PRINORA.Channel.Contract.DataContract.Destination.Box;
-using PRINORA.Channel.Contract.DataContract.Destination.Dropbox;
-using PRINORA.Channel.Contract.DataContract.Destination.Folder;
-using PRINORA.Channel.Contract.DataContract.Destination.Ftp;
-using PRINORA.Channel.Contract.DataContract.Destination.GoogleDrive;
-using PRINORA.Channel.Contract.DataContract.Destination.OneDrive;
-using PRINORA.Channel.Contract.DataContract.Destination.OneDrive4Business;
-using PRINORA.Channel.Contract.DataContract.Destination.S3Compatible;
-using PRINORA.Channel.Contract.DataContract.Destination.AmazonS3;
-using PRINORA.Channel.Contract.DataContract.Destination.YandexDisk;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PRINORA.Channel.Contract.DataContract.Destination;
 
 /// <summary>
-/// A subclass missing from this list fails to deserialize through the base type unless it is given
-/// to the serializer another way, so a new destination type needs its own entry here.
+/// Concrete subclasses in this assembly are known to the serializer without being registered here.
+/// A generic subclass, or one declared in another assembly, still has to be given to the serializer
+/// another way.
 /// </summary>
 [DataContract]
-[KnownType(typeof(JobDestinationFolderInfo))]
-[KnownType(typeof(JobDestinationFtpInfo))]
-[KnownType(typeof(JobDestinationAmazonS3Info))]
-[KnownType(typeof(JobDestinationAzureInfo))]
-[KnownType(typeof(JobDestinationDropboxInfo))]
-[KnownType(typeof(JobDestinationGoogleDriveInfo))]
-[KnownType(typeof(JobDestinationOneDrive4BusinessInfo))]
-[KnownType(typeof(JobDestinationOneDriveInfo))]
-[KnownType(typeof(JobDestinationBoxInfo))]
-[KnownType(typeof(JobDestinationBackBlazeInfoDto))]
-[KnownType(typeof(JobDestinationYandexDiskInfoDto))]
-[KnownType(typeof(JobDestinationS3CompatibleInfo))]
+[KnownType(nameof(GetDestinationTypes))]
 public abstract class BaseJobDestintionInfo
 {
     /// <summary>
@@ -69,4 +50,18 @@
 
     [DataMember]
     public ElementInfo ElementInfo { get; set; }
+
+    /// <summary>
+    /// Called by the serializer through the KnownType attribute on this class. Open generic types are
+    /// left out because the serializer rejects them as known types.
+    /// </summary>
+    private static IEnumerable<Type> GetDestinationTypes()
+    {
+        return typeof(BaseJobDestintionInfo).Assembly
+            .GetTypes()
+            .Where(type => type.IsSubclassOf(typeof(BaseJobDestintionInfo))
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters)
+            .ToList();
+    }
 }
